The list webhook test checks that unsubscribing a member deactivates the shop's subscription, but never checks the way back. A member who subscribes again at MailChimp should become active in the shop again, on the existing row and not a duplicate. Nothing covers that yet.

Today the first test takes jane@example.com through one subscribe and one unsubscribe, then waits for her subscription to read inactive. After that it moves on to other addresses. The reverse case is never tried: a member whose status goes from "unsubscribed" back to "subscribed". A webhook handler could easily handle only the first subscribe of an unknown address and ignore a subscribe for an address that already has an inactive row. Such a handler would pass every current check, because each address is subscribed only once.

I can extend the same scenario rather than write a new test, since jane is already unsubscribed at exactly the right point. MailChimp lets a client resubscribe in two ways: a PATCH of the status, or a PUT upsert of the member. The webhook the shop receives is probably the same for both, but the stand-in may treat them differently, so I cover both. First a PATCH with status "subscribed", waiting for Active to read true. Then a PATCH back to "unsubscribed", waiting for false. Then a PUT with the address and status "subscribed", waiting for true again.

The local Active helper uses SingleOrDefault. If a resubscription adds a second row instead of reusing the old one, the lookup throws instead of returning a value, so the same wait also catches duplicates. That failure probably surfaces through WaitForAsync, although how that helper handles exceptions still has to be checked.

For example, after the first unsubscribe, Active("jane@example.com") is false. Under the new steps a correct handler moves it to true, then false, then true. A handler that ignores subscribes for existing rows leaves it false, and the wait times out. The test then goes on to the new@example.com, renamed@example.com and cleaned steps. At the very end I assert that jane is still active, which pins down that changes to other members leave her row active.

@@ -27,6 +27,15 @@
         await shop.ApiAsync(HttpMethod.Patch, members + Hash("jane@example.com"), new { status = "unsubscribed" });
         await Shop.WaitForAsync(() => Task.FromResult(Active("jane@example.com") == false));
 
+        // Subscribing again must reactivate the existing row, whether the status is patched or the
+        // member is put again; a second row for the address would make Active throw.
+        await shop.ApiAsync(HttpMethod.Patch, members + Hash("jane@example.com"), new { status = "subscribed" });
+        await Shop.WaitForAsync(() => Task.FromResult(Active("jane@example.com") == true));
+        await shop.ApiAsync(HttpMethod.Patch, members + Hash("jane@example.com"), new { status = "unsubscribed" });
+        await Shop.WaitForAsync(() => Task.FromResult(Active("jane@example.com") == false));
+        await shop.ApiAsync(HttpMethod.Put, members + Hash("jane@example.com"), new { email_address = "jane@example.com", status = "subscribed" });
+        await Shop.WaitForAsync(() => Task.FromResult(Active("jane@example.com") == true));
+
         await shop.ApiAsync(HttpMethod.Put, members + Hash("new@example.com"), new { email_address = "new@example.com", status = "subscribed" });
         await Shop.WaitForAsync(() => Task.FromResult(Active("new@example.com") == true));
 
@@ -38,6 +47,9 @@
         // A 'cleaned' status must deactivate the subscription, as unsubscribing does.
         await shop.ApiAsync(HttpMethod.Patch, members + Hash("renamed@example.com"), new { status = "cleaned" });
         await Shop.WaitForAsync(() => Task.FromResult(Active("renamed@example.com") == false));
+
+        // Changes to other members must leave the resubscribed address alone.
+        Assert.True(Active("jane@example.com"));
     }
 
     [Fact]
